Every weapon's shot pushes its target equally hard today. A Minigun round carries the same push as a Sniper round, so the weapon with the shortest fire period gets by far the most knockback and the slow, heavy one barely registers.

Push should be tunable per weapon, next to the weapon's other balance numbers. Fast weapons should push lightly per hit, and the Sniper should push hardest. The Pistol and the Rocket must push exactly as they do now, as must anything that borrows the Pistol's projectile. Damage, fire rate, ammo, projectile count and speed stay as they are.

The weapon table is where balance lives: each row carries a fire period, damage, ammo, extra projectiles and speed, and the loop in Register copies those values into the weapon's config. Push is the exception. It sits in the Projectile helper as a fixed BumpSpeed of 20, so no row can say anything about it. Someone tuning the Sniper can change everything about it except how hard it shoves.

The cause goes one step deeper than the constant. Register builds one Bullet prefab and one RocketShell prefab, and seven of the eight weapons receive that same Bullet object. Since BumpSpeed is a field of the Projectile component on the prefab, those seven weapons cannot differ in push while they share it. Adding a number to the table is not enough by itself; the weapons also need projectiles of their own.

I considered putting the push into the weapon config, alongside Damage and Speed, which the loop already fills. That would need a new config field and a firing path that passes it on to the spawned projectile, both of which live outside this code. BumpSpeed already exists on the projectile and is already set here, so a separate prefab per weapon gets the result with the parts at hand. The cost is eight small projectile prefabs instead of two, which seems modest.

Names need some care. If all the new prefabs were called Bullet, anything that looks them up or pools them by name could hand a Minigun a Sniper round. I don't know how the pool keys its objects, so I make the names distinct and the question goes away. I put the projectile name in the table row instead of deriving it from the weapon name, because that lets the Pistol keep Bullet and the Rocket keep RocketShell. The other six get names such as UziBullet. Any code that recognises those six weapons' shots by the literal name Bullet would have to be checked.

For the values I look at push over time, assuming each hit contributes its own push, which is probably how the projectile uses it. The Pistol at 20 every 0.35 seconds gives about 57 per second, and I take that as the reference. The Minigun at 20 every 0.06 seconds gives about 333, while the Sniper at 20 every 1.2 seconds gives under 17. That is the imbalance in numbers: the lightest rounds dominate and the heaviest shot is the weakest shove.

With the new column the Minigun carries 4, which comes to about 67 per second, and the Sniper carries 60, which comes to 50 per second but arrives in a single blow. The Uzi goes to 8, the Rifle to 12 and the Laser to 9, all landing between 60 and 67. The Shotgun has 4 extra projectiles, so presumably five leave per shot; at 12 each a full hit adds up to 60, and a single stray pellet does little.

The Rocket stays at 20. Its shell is the only projectile that leaves an Explosion behind, so its force is not only in the direct hit, and I have no reason to alter it here. A match test also takes the shell from the weapon called Rocket through its Projectile field, and that lookup still returns a RocketShell with the same push and the same Explosion. The test for the Explosion moves into the projectile call but still compares the weapon name with Rocket, so the other seven still pass null.

The MRT unit takes its projectile from Weapons[0], which is the Pistol. Because the Pistol row keeps both the name Bullet and a push of 20, the unit fires what it fires today. Its comment calls that prefab shared, though, which stops being accurate once each weapon has its own, so the wording has to follow. It is also worth saying there that the unit now follows the Pistol's push if someone retunes that row.

I make the new column and the helper's parameter an int. The present code assigns the literal 20 to BumpSpeed, so an int value fits whether the field is an int or a float, and every value I want is whole. The helper takes the push as a required argument, not an optional one defaulting to 20: with a default, a later projectile could silently fall back to the old uniform value, which is the very thing being fixed.

A test should walk Weapons and read BumpSpeed from each weapon's Projectile: 20 for the Pistol and the Rocket, 4 for the Minigun, 60 for the Sniper. It should also check that no two weapons hold the same projectile object, since sharing one would make the last or only value win for both. Finally, it should confirm that SpawnOnDestroy is Explosion for the Rocket and null for the rest.

@@ -32,17 +32,21 @@
     /// Each row becomes one weapon: period goes to FirePeriod, damage to Damage, ammo to Ammo,
     /// extra to AdditionalProjectiles and speed to Speed. Only the Shotgun has extra projectiles
     /// (4).
-    /// </summary>
-    static readonly (string name, RewardRarity rarity, float period, float damage, int ammo, int extra, float speed)[] sWeapons =
-    {
-        ("Pistol", RewardRarity.Common, 0.35f, 12, 12, 0, 300),
-        ("Uzi", RewardRarity.Common, 0.12f, 5, 30, 0, 320),
-        ("Shotgun", RewardRarity.Common, 0.8f, 8, 6, 4, 280),
-        ("Rifle", RewardRarity.Rare, 0.2f, 10, 25, 0, 350),
-        ("Sniper", RewardRarity.Rare, 1.2f, 45, 5, 0, 500),
-        ("Rocket", RewardRarity.Epic, 1.0f, 30, 4, 0, 220),
-        ("Laser", RewardRarity.Epic, 0.15f, 9, 40, 0, 450),
-        ("Minigun", RewardRarity.Legendary, 0.06f, 6, 80, 0, 380),
+    /// The last two columns describe the weapon's own projectile prefab: projectile is its name,
+    /// which must be unique in the table, and bump goes to its BumpSpeed. The bump is for a single
+    /// projectile, so weapons that fire fast or fire several at once have a low one, and the
+    /// Sniper has the highest.
+    /// </summary>
+    static readonly (string name, RewardRarity rarity, float period, float damage, int ammo, int extra, float speed, string projectile, int bump)[] sWeapons =
+    {
+        ("Pistol", RewardRarity.Common, 0.35f, 12, 12, 0, 300, "Bullet", 20),
+        ("Uzi", RewardRarity.Common, 0.12f, 5, 30, 0, 320, "UziBullet", 8),
+        ("Shotgun", RewardRarity.Common, 0.8f, 8, 6, 4, 280, "ShotgunBullet", 12),
+        ("Rifle", RewardRarity.Rare, 0.2f, 10, 25, 0, 350, "RifleBullet", 12),
+        ("Sniper", RewardRarity.Rare, 1.2f, 45, 5, 0, 500, "SniperBullet", 60),
+        ("Rocket", RewardRarity.Epic, 1.0f, 30, 4, 0, 220, "RocketShell", 20),
+        ("Laser", RewardRarity.Epic, 0.15f, 9, 40, 0, 450, "LaserBullet", 9),
+        ("Minigun", RewardRarity.Legendary, 0.06f, 6, 80, 0, 380, "MinigunBullet", 4),
     };
 
     /// <summary>
@@ -66,15 +70,14 @@
             bomb.enabled = false;
         });
 
-        GameObject bullet = Projectile("Bullet", null);
-        // Only the rocket shell gets Explosion as its SpawnOnDestroy; the plain bullet gets null.
-        GameObject rocket = Projectile("RocketShell", Explosion);
         Weapons = new List<GameObject>();
         foreach (var w in sWeapons)
         {
-            // The rocket shell is chosen by an exact name match, so only the "Rocket" row gets it
-            // and the other seven weapons share the one Bullet prefab.
-            Weapons.Add(Weapon(w.name, w.rarity, w.name == "Rocket" ? rocket : bullet, c =>
+            // The bump is stored on the projectile, so each weapon needs a projectile prefab of its
+            // own. Only the "Rocket" row, chosen by an exact name match, gets Explosion as its
+            // SpawnOnDestroy; the bullets of the other seven weapons get null.
+            GameObject projectile = Projectile(w.projectile, w.name == "Rocket" ? Explosion : null, w.bump);
+            Weapons.Add(Weapon(w.name, w.rarity, projectile, c =>
             {
                 c.FirePeriod = w.period;
                 c.Damage = w.damage;
@@ -129,7 +132,8 @@
                 GameObject unit = Prefab("MRTUnit", u =>
                 {
                     Weapon w = u.AddComponent<Weapon>();
-                    // This takes the Pistol's projectile, which is the shared Bullet prefab.
+                    // This takes the Pistol's projectile, the Bullet prefab, so the unit's shots
+                    // push as hard as the Pistol's row says.
                     w.Projectile = Weapons[0].GetComponent<Weapon>().Projectile;
                     w.BulletAnchor = Go("BulletAnchor", u.transform, typeof(LineRenderer), typeof(LaserSight));
                     MRTIA ia = u.AddComponent<MRTIA>();
@@ -281,19 +285,23 @@
         return prefab;
     }
 
-    static GameObject Projectile(string name, GameObject spawnOnDestroy)
+    /// <summary>
+    /// This builds one weapon's projectile. spawnOnDestroy may be null, and bumpSpeed is the push
+    /// of a single projectile, taken from the weapon's row.
+    /// </summary>
+    static GameObject Projectile(string name, GameObject spawnOnDestroy, int bumpSpeed)
     {
         return Prefab(name, go =>
         {
-            // Every projectile, bullet or rocket shell, gets a trigger sphere, a trail, Fx as its
-            // explosion effect and a BumpSpeed of 20.
+            // Every projectile, bullet or rocket shell, gets a trigger sphere, a trail and Fx as
+            // its explosion effect. Only the name, SpawnOnDestroy and BumpSpeed differ.
             go.layer = LayerMask.NameToLayer("Projectiles");
             go.AddComponent<SphereCollider>().isTrigger = true;
             go.AddComponent<TrailRenderer>();
             Projectile p = go.AddComponent<Projectile>();
             p.SpawnOnDestroy = spawnOnDestroy;
             p.ExplosionFx = Fx;
-            p.BumpSpeed = 20;
+            p.BumpSpeed = bumpSpeed;
         });
     }
 
